On the picture-book screen a player can narrow the cards by rarity, element and cost, but each filter can only be cleared through its own dialog. Getting back to the full list after combining all three means three separate trips.

Let a scene offer a single reset button that sets those three filters back to no filter in one tap and refreshes the list. It should carry the existing no-filter wording and appear only while at least one of the three is in use. The collabo filter, whose button is hidden, must keep its setting. Scenes without a reset button must work as they do now.

The filters on this screen are independent of each other, and each has its own button. The handlers follow one pattern: on a tap, call ShowFilterDialog with that button's filter, as the collabo handler does with collaboFilter. Nothing clears several filters together. A player who has set rarity, element and cost therefore has to open three dialogs and pick the no-filter entry in each one, and the list is probably rebuilt after each choice.

The data needed for a reset already exists. The filter values use -1 for no filter, and the OrderSetting built for such a value carries that number in Type. So I can tell whether a filter is in use by comparing CurrentOrderSetting.Type with -1, and I can clear it by selecting the entry in OrderSettings whose Type is -1. I prefer looking the entry up by Type to assuming it sits at index 0, because nothing here promises an order. Selecting an existing entry is also better than building a fresh OrderSetting, since the dialog may match its current mark by reference.

The button is a serialized field like its neighbours, but it has to be optional. PictureBoxController calls Initialize, SetParams and Open on the view, and any scene saved before this field exists will have it empty. Both places that touch the button directly therefore check for null first, so such a scene runs through Initialize and the label refresh without reaching it. The button itself still has to be placed and assigned in the scene before players see anything. For the caption I use TermDefinition.Instance.PictureBoxNoFilter, which already says what the tap does and needs no new term.

Collabo needs a deliberate decision. Its button is deactivated in Initialize, while its predicate still applies with whatever setting it holds. If a reset also moved that filter to no filter, a player whose list currently excludes collabo cards would suddenly see them and have no button to restore the earlier choice. I leave collaboFilter out of both the reset and the check for whether anything is in use. Otherwise the button could stay on screen with nothing it is able to clear.

Visibility belongs in UpdateFilterLabels, because the button depends on the same current settings as the labels. Initialize has to wire the button before the labels are refreshed, and that holds if the wiring sits next to the other filter buttons. After a reset I call SetParams once, after all three filters are changed, so the list is rebuilt once rather than three times. SetParams should also refresh the labels and so hide the button, which is worth confirming when testing.

Take rarity at Type 3, element at -1 and cost at 5. Today the only way back is the rarity dialog and then the cost dialog. With the reset, the button is showing because rarity and cost differ from -1; one tap selects the -1 entry for all three, and element simply ends where it started. With rarity, element and cost all at -1 and collabo at -2, the button is inactive and collabo stays at -2.

If a filter's OrderSettings has no -1 entry, the loop finds nothing and that filter keeps its current setting, so no unrelated entry is chosen in its place. The button would then remain visible, which is truthful, since the filter is still narrowing the list. I expect every filter does offer that entry. The handler ignores every pointer event except TAP, as the other handlers do.

A check should cover three filters set and cleared by one tap, a single filter set, none set with the button hidden, and collabo at -2 before and after a reset. It should also run the screen with the field unassigned. Finally, the button deactivates its own object while its tap is being handled, so I want to see that the input library accepts this and that the button responds again once a new filter is chosen.

@@ -42,6 +42,13 @@
     [SerializeField]
     private UIButton collaboFilterButton;
 
+    // Type of the OrderSetting that stands for "no filter".
+    private const int NoFilterType = -1;
+
+    // Optional: a scene without a reset button leaves this empty.
+    [SerializeField]
+    private UIButton resetFilterButton;
+
     [SerializeField]
     private SpriteText rarityText;
 
@@ -104,6 +111,11 @@
         // The collabo button is hidden, but collaboFilter is still built below and its predicate
         // still applies in SetParams with its current setting.
         collaboFilterButton.gameObject.SetActive(false);
+
+        if(resetFilterButton != null){
+            resetFilterButton.Text = TermDefinition.Instance.PictureBoxNoFilter;
+            resetFilterButton.SetInputDelegate(OnResetFilterButton);
+        }
 
         // Type holds the enum's int value. -1 means no filter. Values up to 100 use the plain
         // rarity text. Higher values use the RarityArousal format with the text of rarity minus
@@ -184,6 +196,22 @@
         this.UpdateElementFilterLabel();
         this.UpdateCostFilterLabel();
         this.UpdateCollaboFilterLabel();
+        this.UpdateResetFilterButton();
+    }
+
+    private void UpdateResetFilterButton(){
+        if(resetFilterButton == null){ return; }
+        // Shown only while a filter that the player can set is in use. The collabo filter has no
+        // visible button, so it doesn't count.
+        resetFilterButton.gameObject.SetActive(
+            IsFilterInUse(this.rarityFilter)
+            || IsFilterInUse(this.elementFilter)
+            || IsFilterInUse(this.costFilter)
+        );
+    }
+
+    private static bool IsFilterInUse<Type, Source>(Solleren.TSS.Models.PictureBoxModel.Filter<Type, Source> filter){
+        return filter.CurrentOrderSetting.Type != NoFilterType;
     }
 
     private void UpdateRarityFilterLabel(){
@@ -270,6 +298,28 @@
         this.ShowFilterDialog(this.collaboFilter);
     }
     
+    /// <summary>
+    /// Selects the filter's "no filter" entry. A filter that doesn't offer one keeps its current
+    /// setting.
+    /// </summary>
+    private static void ClearFilter<Type, Source>(Solleren.TSS.Models.PictureBoxModel.Filter<Type, Source> filter){
+        foreach(var setting in filter.OrderSettings){
+            if(setting.Type == NoFilterType){
+                filter.CurrentOrderSetting = setting;
+                return;
+            }
+        }
+    }
+
+    private void OnResetFilterButton(ref POINTER_INFO ptr){
+        if(ptr.evt != POINTER_INFO.INPUT_EVENT.TAP){ return; }
+        // The collabo filter is left alone, because the player has no button to set it again.
+        ClearFilter(this.rarityFilter);
+        ClearFilter(this.elementFilter);
+        ClearFilter(this.costFilter);
+        this.SetParams();
+    }
+
     private void OnRewardButton(ref POINTER_INFO ptr){
         if(ptr.evt != POINTER_INFO.INPUT_EVENT.TAP){ return; }
         // Opens the reward list page in a web view on the current scene, which
